Refreshing a log record overwrites the text that was actually logged, so once the resource wording has changed, the original can only be recovered by reading the log again. The split message lines also keep the old text if they were read before the refresh, so a record can contradict itself. A record should keep its logged message, whole and as lines, next to the refreshed one. It should say whether the two differ, allow going back, and report whether a refresh found a message. Its lines must always match its current message. The encoded log format must not change.

A record carries one message text, m_Message, and Refresh replaces it. When the type resolves and ResourceBase.GetMessage_Static reports success, the last statement of Refresh assigns the rebuilt message over the old one. Nothing holds the previous value, so the text the record was built with is gone from that object.

That matters because the two texts answer different questions. The stored text is what the program said when the event happened. The rebuilt text is what the resource assembly installed now says for the same code and arguments. If the wording has been revised since, a person studying an old log needs the first, and Refresh silently swaps it for the second.

There is a second fault in the same area. MessageLines splits m_Message once and stores the array in m_MessageLines. Refresh changes m_Message but leaves that array alone, and the comment in the getter openly says so. The viewer calls Refresh on its records, and its property form fills the message box from MessageLines while the selection form matches against Message. So a record can be matched on one text and displayed with another.

Take a record built with "Open failed: a.txt", whose resource now yields "Cannot open a.txt", a CRLF, and "Check the path". Suppose MessageLines is read first, giving one line, and Refresh then succeeds. Under the present code Message is the new two-line text, while MessageLines still returns the single line "Open failed: a.txt". If MessageLines is first read after Refresh, it returns the two new lines. The outcome depends on the order of reads, which no caller can be expected to track.

With the new code the same sequence gives the two new lines from MessageLines in either order. RecordedMessage still returns "Open failed: a.txt", RecordedMessageLines returns it as one line, and IsMessageChanged is true. After RestoreMessage, Message and MessageLines are back to the original and IsMessageChanged is false.

I want one place where the current text changes, because the stale array comes from assigning the field without its dependent. ReplaceMessage sets m_Message and clears m_MessageLines together. Refresh and RestoreMessage both go through it. SetRecordedMessage is the entry point for construction: it stores the recorded text and then calls ReplaceMessage, so a new record always starts with the two texts equal.

Four assignments give a record its first message: the nine-item and ten-field branches of the EncodeString setter, the constructor taking inWriteMessage, and the one taking event log data. All four have to call SetRecordedMessage. Missing one would leave RecordedMessage null for that kind of record, and RestoreMessage would then wipe out a good message, so this is the part I most need to get complete.

A smaller option is to clear m_MessageLines at the end of Refresh and stop there. That cures the contradiction but still loses the logged text. Another is to have Refresh return the rebuilt string and leave the record untouched. The viewer calls it as a plain statement and relies on the record itself changing, so that would quietly turn its refresh into nothing. Keeping Refresh as a mutation and holding the recorded text beside it serves existing callers and adds the way back.

Refresh has three exits that leave the message alone: an empty resource name, a type that does not resolve, and a failed lookup. From outside they look exactly like success. Returning Boolean lets a caller tell them apart from a real rebuild. A call written as a statement still compiles. True means that the resource supplied a message, even if it equals the old one; whether the text differs is the separate job of IsMessageChanged. Event log records have empty resource fields, so for them Refresh returns false.

The splitting code is now needed for two texts, so I move it into a static SplitMessageLines and keep its rules exactly. It cuts at Environment.NewLine, keeps blank lines inside the message and drops blank lines at the end. With a CRLF newline, "A\r\n\r\nB\r\n\r\n" still gives A, an empty line, and B, and an empty message still gives no lines. I leave other newline styles alone, since recognising them would change what MessageLines returns today for reasons unrelated to refreshing.

The encoded form needs a deliberate decision. Item 9 is m_Message, so a refreshed record encodes the rebuilt text, and the viewer writes EncodeString when it saves. I keep that: storing both texts would need another item in the line, which other readers of saved logs may not expect. Someone who wants the logged wording in a saved file can call RestoreMessage first. It follows that a record parsed from a line saved after a refresh treats that refreshed text as its recorded message, because that is all the line holds. The comment on RecordedMessage therefore defines it as the text at construction.

Repeated use has to behave too. A second Refresh rebuilds from the same code and arguments and never touches the recorded text, so RestoreMessage always returns to the beginning and not to the previous refresh. If a later Refresh fails, the current text stays as it was, even if an earlier one had replaced it. Calling RestoreMessage on a record that was never refreshed only causes the lines to be split again on the next read.

IsMessageChanged uses an ordinal comparison, because any difference in the characters is a difference from what was logged. One consequence is that a text differing only in its newline characters counts as changed. The plain format passes through ConvertMethod's newline escaping, and whether that normalises newlines still has to be checked; if it does, some records may be reported as changed when only line endings moved. I prefer that to hiding a real difference.

Tests should pin the order problem directly: read MessageLines, refresh against a resource with different wording, and expect the lines to match Message while RecordedMessage and RecordedMessageLines keep the original. They should restore and expect equality again, and refresh twice before restoring. Each construction route, including a nine-item line, should start with RecordedMessage equal to Message. A record from event log data should get false from Refresh with its text intact, and the encoded string of an unrefreshed record should be the same as today.

@@ -4,9 +4,10 @@
  * current UTC time and the configured bridge-log format. It can come from an event log entry, with
  * its entry type mapped to a record type. Or it can be parsed from an encoded string, where a
  * prefix decides the format. EncodeString writes eleven BSTRX items and reads back either a
- * nine-item layout without a sub module or the ten-field layout. MessageLines splits and caches
- * the message on first read, and Refresh can rebuild the message from the stored resource
- * coordinates and arguments.
+ * nine-item layout without a sub module or the ten-field layout. Refresh can rebuild the message
+ * from the stored resource coordinates and arguments. The text the record was built with is kept
+ * beside the current one, and RestoreMessage puts it back. MessageLines and RecordedMessageLines
+ * split the two texts into lines and cache them on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private String m_Message;
         /// <summary>メッセージ行</summary>
         private String[] m_MessageLines;
+        /// <summary>記録時のメッセージ</summary>
+        private String m_RecordedMessage;
+        /// <summary>記録時のメッセージ行</summary>
+        private String[] m_RecordedMessageLines;
         #endregion
 
         #region プロパティ
@@ -136,47 +141,54 @@
         }
 
         /// <summary>
+        /// 記録時のメッセージを取得します。Refresh を呼び出しても変わりません。
+        /// </summary>
+        public String RecordedMessage
+        {
+            // This is the text the record was built with. For a parsed record it is the message
+            // item of the encoded line.
+            get { return m_RecordedMessage; }
+        }
+
+        /// <summary>
+        /// 現在のメッセージが記録時のメッセージと異なるかどうかを取得します。
+        /// </summary>
+        public Boolean IsMessageChanged
+        {
+            // The comparison is ordinal, so a difference in newline characters alone also counts.
+            get { return !String.Equals(m_Message, m_RecordedMessage, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// メッセージを行に分割して取得します。
         /// </summary>
         public String[] MessageLines
         {
             get
             {
-                // The split runs once and is cached. If Refresh later replaces m_Message, this
-                // array still holds the lines of the message as it was at first read.
+                // The split runs once for each message text. ReplaceMessage clears the array
+                // whenever the text is replaced, so the lines always belong to m_Message.
                 if (m_MessageLines == null)
                 {
-                    List<String> lines = new List<String>();
-                    Int32 from = 0;
-                    // The loop cuts the message at each Environment.NewLine. For "A\r\nB\r\n" with
-                    // a CRLF newline: the first newline is at 1, so "A" is added and from becomes
-                    // 3. The next is at 4, so "B" is added and from becomes 6, which equals the
-                    // length, and the loop ends. An empty message yields no lines.
-                    while (from < m_Message.Length)
-                    {
-                        Int32 newLine = m_Message.IndexOf(Environment.NewLine, from);
-                        if (newLine == -1)
-                        {
-                            lines.Add(m_Message.Substring(from));
-                            break;
-                        }
-                        lines.Add(m_Message.Substring(from, newLine - from));
-                        from = newLine + Environment.NewLine.Length;
-                    }
-                    // This removes empty lines from the end only, stopping at the first non-empty
-                    // line. Empty lines inside the message stay. "A\r\n\r\nB\r\n\r\n" first splits
-                    // into A, "", B, "" and ends as A, "", B.
-                    for (Int32 i = lines.Count - 1; i > -1; i--)
-                    {
-                        if (lines[i].Length > 0)
-                        {
-                            break;
-                        }
-                        lines.RemoveAt(i);
-                    }
-                    m_MessageLines = lines.ToArray();
+                    m_MessageLines = SplitMessageLines(m_Message);
                 }
                 return m_MessageLines;
+            }
+        }
+
+        /// <summary>
+        /// 記録時のメッセージを行に分割して取得します。
+        /// </summary>
+        public String[] RecordedMessageLines
+        {
+            get
+            {
+                // The recorded text never changes after construction, so this array stays valid.
+                if (m_RecordedMessageLines == null)
+                {
+                    m_RecordedMessageLines = SplitMessageLines(m_RecordedMessage);
+                }
+                return m_RecordedMessageLines;
             }
         }
         /// <summary>
@@ -218,6 +230,8 @@
                 bstrx[6] = m_ResourceName;
                 bstrx[7] = m_MessageCD.ToString();
                 bstrx[8] = new BSTRX(m_MessageValues).Plain;
+                // The current message is written. After a successful Refresh this is the rebuilt
+                // text; the recorded text has no item of its own.
                 bstrx[9] = m_Message;
                 bstrx[10] = m_LogRecType.ToString();
 
@@ -265,7 +279,7 @@
                     m_ResourceName = bstrx[5];
                     m_MessageCD = Int32.Parse(bstrx[6]);
                     m_MessageValues = (new BSTRX(bstrx[7], BSTRX.StringStyle.Plain)).Items;
-                    m_Message = bstrx[8];
+                    SetRecordedMessage(bstrx[8]);
                 }
                 else
                 {
@@ -278,7 +292,7 @@
                     m_ResourceName = bstrx[6];
                     m_MessageCD = Int32.Parse(bstrx[7]);
                     m_MessageValues = (new BSTRX(bstrx[8], BSTRX.StringStyle.Plain)).Items;
-                    m_Message = bstrx[9];
+                    SetRecordedMessage(bstrx[9]);
                 }
             }
         }
@@ -320,7 +334,7 @@
             m_ResourceName = inResource.ResourceName;
             m_MessageCD = inMessageCD;
             m_MessageValues = inMessageValues;
-            m_Message = inWriteMessage;
+            SetRecordedMessage(inWriteMessage);
             BridgeLogFormat = INIBRGLogSetting.INIInstance.BRGLogRecordFormat;
         }
 
@@ -331,7 +345,7 @@
         public BRGLogRecord(EventLogData inEventLogData)
         {
             // The log name becomes the sub module and the source becomes the owner code. Resource
-            // fields are left empty, so Refresh returns without changing the message. The empty
+            // fields are left empty, so Refresh returns false and keeps the message. The empty
             // argument array gives EncodeString something to nest. The format comes from the
             // EventLogRecordFormat setting.
             m_TimeStamp = inEventLogData.OccurredTime;
@@ -343,7 +357,7 @@
             m_ResourceName = String.Empty;
             m_MessageCD = (Int32)inEventLogData.MessageCD;
             m_MessageValues = new String[0];
-            m_Message = inEventLogData.Message;
+            SetRecordedMessage(inEventLogData.Message);
             BridgeLogFormat = INIBRGLogSetting.INIInstance.EventLogRecordFormat;
         }
 
@@ -394,23 +408,95 @@
 
         /// <summary>
         /// メッセージ番号と引数から、メッセージを取得します。
-        /// </summary>
-        public void Refresh()
+        /// 記録時のメッセージは RecordedMessage に残ります。
+        /// </summary>
+        /// <returns>リソースからメッセージを取得できた場合は true、できなかった場合は false</returns>
+        public Boolean Refresh()
         {
             // An empty resource name, as in records built from event log data, leaves the message
             // as it is. For namespace "A.B", name "R" and assembly "X", the lookup string is
             // "A.B.R,X".
-            if (m_ResourceName.Length == 0) return;
+            if (m_ResourceName.Length == 0) return false;
             String typeName = m_ResourceNameSpace + "." + m_ResourceName;
             Type resourceType = Type.GetType(typeName + "," + m_ResourceAssemblyName);
-            if (resourceType == null) return;
+            if (resourceType == null) return false;
 
             Assembly resourceAssemnbly = Assembly.GetAssembly(resourceType);
             String message;
             // The message is replaced only when the lookup reports success. If the key is missing
-            // or formatting fails, the old text stays.
-            if (!ResourceBase.GetMessage_Static(out message, resourceAssemnbly, typeName, ResourceBase.GetMessageKey(m_MessageCD), m_MessageValues)) return;
-            m_Message = message;
+            // or formatting fails, the current text stays.
+            if (!ResourceBase.GetMessage_Static(out message, resourceAssemnbly, typeName, ResourceBase.GetMessageKey(m_MessageCD), m_MessageValues)) return false;
+            ReplaceMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージを記録時のメッセージに戻します。
+        /// </summary>
+        public void RestoreMessage()
+        {
+            // However often Refresh has run, this goes back to the text from construction.
+            ReplaceMessage(m_RecordedMessage);
+        }
+
+        /// <summary>
+        /// 記録時のメッセージを設定し、現在のメッセージとします。
+        /// </summary>
+        /// <param name="inMessage">記録時のメッセージ</param>
+        private void SetRecordedMessage(String inMessage)
+        {
+            // Every way of building a record ends up here exactly once.
+            m_RecordedMessage = inMessage;
+            ReplaceMessage(inMessage);
+        }
+
+        /// <summary>
+        /// 現在のメッセージを置き換えます。
+        /// </summary>
+        /// <param name="inMessage">メッセージ</param>
+        private void ReplaceMessage(String inMessage)
+        {
+            // The cached lines belong to the previous text, so they go together with it.
+            m_Message = inMessage;
+            m_MessageLines = null;
+        }
+
+        /// <summary>
+        /// メッセージを行に分割します。
+        /// </summary>
+        /// <param name="inMessage">メッセージ</param>
+        /// <returns>末尾の空行を除いたメッセージ行</returns>
+        private static String[] SplitMessageLines(String inMessage)
+        {
+            List<String> lines = new List<String>();
+            Int32 from = 0;
+            // The loop cuts the message at each Environment.NewLine. For "A\r\nB\r\n" with a CRLF
+            // newline: the first newline is at 1, so "A" is added and from becomes 3. The next is
+            // at 4, so "B" is added and from becomes 6, which equals the length, and the loop
+            // ends. An empty message yields no lines.
+            while (from < inMessage.Length)
+            {
+                Int32 newLine = inMessage.IndexOf(Environment.NewLine, from);
+                if (newLine == -1)
+                {
+                    lines.Add(inMessage.Substring(from));
+                    break;
+                }
+                lines.Add(inMessage.Substring(from, newLine - from));
+                from = newLine + Environment.NewLine.Length;
+            }
+            // This removes empty lines from the end only, stopping at the first non-empty line.
+            // Empty lines inside the message stay. "A\r\n\r\nB\r\n\r\n" first splits into A, "",
+            // B, "" and ends as A, "", B.
+            for (Int32 i = lines.Count - 1; i > -1; i--)
+            {
+                if (lines[i].Length > 0)
+                {
+                    break;
+                }
+                lines.RemoveAt(i);
+            }
+            return lines.ToArray();
         }
     }
 }
